Every frame the main camera writes the sky object's world position, even when the sky already sits exactly on the camera. It also looks up both transforms again each time, and while fog is on it asks for the game manager twice per render. This work repeats for as long as the game runs and gains nothing while the view stands still. Please trim this per-frame cost. The sky must still end each update exactly at the camera, also after something else moves it, or after it is swapped or destroyed, and fog must look the same.

Two methods here run for the whole life of the camera: Update and OnPreRender. Update checks that SkyObject is alive, fetches SkyObject.transform, fetches the camera's own transform, reads the camera position and assigns it to the sky. OnPreRender clears depth, then reads cGameMgr.Instance for IsFog and, if that is true, reads it again for FogDensity. None of this is dramatic alone, but it is repeated every frame, and part of it is redundant.

The most wasteful part is the position write. The assignment has no condition beyond SkyObject being non-null, so a stationary camera still pushes the same position into the sky every frame. Setting a world position is probably the costliest call in that method, because the engine has to convert it through any parent and may have to notify the children below. The sky is created from a prefab under another transform, so a hierarchy on at least one side is likely. I want that write to happen only when it would change something.

The obvious shortcut is to remember the last camera position and skip the write when the camera has not moved. I reject it because it changes behaviour. Today, if another script or a moving parent shifts the sky, the next Update pulls it back, whether or not the camera moved. A remembered camera position would miss that and leave the sky displaced. Comparing the sky's actual world position with the camera's keeps the correction and needs no extra state about past positions.

The comparison also has to be exact. Vector3's own inequality operator tolerates tiny differences, so a slow drift could be treated as no movement. I compare x, y and z separately. If converting through a parent means a written position does not read back bit for bit, the comparison reports a difference and the write happens again, which is what the present code does anyway. The worst outcome of rounding is a lost saving, not a misplaced sky.

Two inputs make this concrete. With camera and sky both at (10, 2, 5), the present line assigns (10, 2, 5) again, while the new code finds all three components equal and assigns nothing. With the camera at (10, 2, 5.5) and the sky at (10, 2, 5), z differs, so both versions leave the sky at (10, 2, 5.5). The same holds if the camera stays at (10, 2, 5) and something pushes the sky to (10, 3, 5): y differs and the sky comes back.

A moving camera now pays for one extra position read, so I also want to remove the repeated transform lookups. The camera's own transform belongs to the same object as the component, so taking it once in OnEnable is enough, and Update runs only while the component is enabled. The sky is different because SkyObject is a public field and the game manager assigns it from outside. Its transform therefore cannot be fetched once and trusted. I keep the GameObject it came from next to it and fetch again whenever SkyObject refers to a different object.

Destruction needs the same care. The game manager calls DestroyImmediate on the sky, and the field can go on holding a reference to the dead object. Unity's overloaded null comparison recognises that case, so the SkyObject == null test has to stay first. When it is true I drop both remembered references and return, so that no dead transform is kept. After that check a plain ReferenceEquals is enough to detect a swap, and it avoids a second trip through the overloaded operator. Clearing the pair in OnEnable as well means every enable starts with a fresh lookup.

For fog, I read cGameMgr.Instance once into a local and use it for both IsFog and FogDensity. With fog on that turns two reads into one, and with fog off it stays at one. I do not know how expensive the getter is, so I make no large claim for this part. Holding the manager in a field would save a little more, but it could go stale if the instance is replaced, and a local cannot outlive the call.

I considered putting the same kind of comparison in front of RenderSettings.fogDensity and decided against it. The opening comment says this step restores the normal density, which suggests that other cameras change it in between, so the values would probably differ most of the time and the test would only add a read. The depth clear also stays exactly as it is, since rendering depends on it. The opening comment should now say that the sky is moved only when it is off the camera position.

A test should pin the results, not the number of calls. It should cover a still camera, a moving one, a sky displaced while the camera stands still, a sky replaced by another object, and a destroyed sky followed by a new one. Each live sky must end the update at the camera position, and the destroyed one must raise no exception. One thing to check is whether any script relies on the sky's hasChanged flag being raised every frame; I think that unlikely.

@@ -2,8 +2,9 @@
  * Builds the shared screen-sized colour, depth and last-frame textures, then routes the sky, main,
  * blind, long, light, flash and rain cameras into them while advancing the loading bar. The
  * coroutine yields whenever more than 16 ms have passed since the last yield, spreading creation
- * over frames. Each frame it keeps SkyObject at the camera position, and before rendering it
- * clears depth and restores the normal fog density.
+ * over frames. Each frame it keeps SkyObject at the camera position, writing to its transform only
+ * when the two positions differ, and before rendering it clears depth and restores the normal fog
+ * density.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 	public GameObject SkyObject;
 	
 	public RenderTexture m_LastTex;
+	
+	// This camera's own transform, looked up once per enable instead of every frame.
+	Transform mTrans;
+	// The SkyObject that mSkyTrans was taken from. SkyObject is assigned from outside, so the
+	// transform is looked up again whenever the two no longer match.
+	GameObject mSkyOwner;
+	Transform mSkyTrans;
+	
+	void OnEnable()
+	{
+		mTrans = transform;
+		mSkyOwner = null;
+		mSkyTrans = null;
+	}
 	
 	public IEnumerator Create(cGameMgr mgr)
 	{
@@ -123,9 +138,26 @@
 	
 	void Update()
 	{
-		if(SkyObject != null)
+		// Also true for a sky that has been destroyed while the field still refers to it.
+		if(SkyObject == null)
 		{
-		SkyObject.transform.position = transform.position;
+			mSkyOwner = null;
+			mSkyTrans = null;
+			return;
+		}
+		if(!ReferenceEquals(mSkyOwner, SkyObject))
+		{
+			mSkyOwner = SkyObject;
+			mSkyTrans = SkyObject.transform;
+		}
+		
+		// Compares with where the sky really is, so a sky moved by something else is still pulled
+		// back. The components are compared one by one because Vector3's != ignores small offsets.
+		Vector3 camPos = mTrans.position;
+		Vector3 skyPos = mSkyTrans.position;
+		if(skyPos.x != camPos.x || skyPos.y != camPos.y || skyPos.z != camPos.z)
+		{
+			mSkyTrans.position = camPos;
 		}
 	}
 	
@@ -134,9 +166,11 @@
 		// Clears depth only (clearDepth true, clearColor false), keeping the colour already in the
 		// target.
 		GL.Clear(true, false, Color.clear);
-		if(cGameMgr.Instance.IsFog)
+		// One lookup per render. It is not kept longer, so a replaced manager is picked up at once.
+		cGameMgr gameMgr = cGameMgr.Instance;
+		if(gameMgr.IsFog)
 		{
-			RenderSettings.fogDensity = cGameMgr.Instance.FogDensity;
+			RenderSettings.fogDensity = gameMgr.FogDensity;
 		}
 	}
 
